Every reload in the artists collection refetches the artist and notifies listeners on the spot. A burst touching the same artists repeats both the reads and the view updates, and the Replace event never says which position changed. Callers need a way to group updates: within a group, each reloaded artist is refetched and announced once, in list order, when the outermost group ends. Resets sent during a group should merge into one that covers its reloads, as should invalidating the cache over waiting reloads. Closing drops whatever is waiting. Replace events should always carry the index. Ungrouped calls otherwise behave as today.

The cost I want to remove sits in reload. When the index is in m_cache, it takes the old view model aside, removes the entry, reads this[index] again and raises a Replace straight away. Nothing connects one call to the next, so ten calls mean ten reads and ten notifications, even if all ten name the same artist. For a bound WPF items control, each notification is a separate round of work.

The view calls reload with an index cast from an iteration variable, probably inside a loop over a changed range. It also calls invalidateCache and sends a Reset through OnCollectionChanged. So there are three kinds of update a view may want to treat as one, and the collection is where they meet. That is why I put the grouping here and leave the view to adopt it when it suits.

The Replace itself has a second gap. It is built from the new and old objects only, and that constructor leaves NewStartingIndex and OldStartingIndex at -1. The index is right there as the parameter, yet a listener has to search for the position, and the old object has just left the cache. Once notifications arrive later than the reload call that caused them, a missing position is even less helpful, so I pass the index in every case, grouped or not.

An obvious alternative is a reload overload taking a first index and a count. It reads well for one contiguous range, but it does nothing for repeated calls on one artist from different places, and it cannot absorb a Reset. It also cannot send a single Replace for the whole range, because WPF collection views reject range actions. A group that spans arbitrary calls covers all of these with one mechanism.

Another option is to turn every group into a Reset. That is the smallest amount of code, but a Reset makes the control rebuild its containers, which is heavy when two artists out of thousands change. I keep individual Replace events as the normal outcome and use a Reset only when somebody asks for one, or when the cache is emptied underneath waiting reloads.

For the shape of the API I choose deferUpdates, which returns an IDisposable, much as DeferRefresh does on WPF collection views. A using block ends the group even if the code inside throws, whereas a begin and end pair leaves the collection silent forever if the end is missed. Groups nest through m_updateDepth, and only the outermost delivers. Disposing the same scope twice must not count twice, so the scope forgets its owner on the first Dispose.

Inside a group, reload keeps its rule about the cache: an index that is not cached still returns false, and a cached one returns true. The difference is that the index goes into m_pendingReloads and the cached object stays where it is. Dropping it at once would let a reader in the middle of the group pull in a new view model while the views still show the old one, with no event yet to explain the difference.

The waiting set only needs indexes, not old objects, because delivery simply calls reload again once the depth is back at zero. That reuses the same replace logic instead of keeping a second copy of it. If a cached entry disappears in the meantime, which cache trimming may probably cause, reload finds nothing to replace and stays quiet, just as an ungrouped call does for an uncached index. So true inside a group means the reload is accepted, not that an event is certain.

Take reload(4), reload(9), reload(4) with both indexes cached, and assume the indexer caches what it reads, as it probably does. Today that gives three reads and three Replace events, for 4, 9 and 4, each with NewStartingIndex at -1. Inside one group the set holds 4 and 9, and nothing is raised until the scope is disposed. Then there are two reads and two Replace events, with indexes 4 and 9 in that order. The same three calls without a group still raise three events, now carrying 4, 9 and 4.

A Reset passed to OnCollectionChanged during a group only sets m_resetPending, so two of them become one. At the end, the waiting indexes are removed from the cache before the single Reset goes out, otherwise a listener reading the list again could be handed the stale objects. Any other action passed to that method still goes out immediately, because I have no sound way to merge an arbitrary event. Outside a group the depth test fails first, so the argument object is forwarded untouched.

The awkward combination is reload(5) followed by invalidateCache in the same group. Without grouping, the listener hears a Replace for 5 and then the cache is emptied. If the group merely forgot the waiting index, the view would keep the old artist although reload returned true. So when reloads are waiting, invalidateCache swaps them for one pending Reset. With nothing waiting it raises nothing, which is also what happens whenever it is called outside a group.

Close also needs care. It clears m_controller, and delivering held reloads afterwards means reading items for a controller the collection has let go. I drop the waiting indexes and the pending Reset there. The depth stays as it is, so a scope still open at that moment balances out when it is disposed and then has nothing to deliver.

Delivery runs listener code, and a listener may call reload or open a group of its own. I therefore copy the waiting state and clear it before raising anything, so the loop does not walk a set that is being changed. If a listener throws, the rest of that delivery is lost. I accept that, since a plain loop over reload stops at the same point. None of this takes a lock; like m_cache, the new state is meant for the thread that drives the view.

Tests should pin the 4, 9, 4 sequence with its count, order and indexes, and the index on an ungrouped Replace. They should cover nested scopes delivering only at the outer end, a scope disposed twice, and an uncached index returning false inside a group. They should also check that two Resets become one, that reload followed by invalidateCache yields one Reset, that invalidateCache alone yields none, and that Close inside a group leaves nothing to raise. What still has to be checked by hand is how the bound control scrolls and selects when several Replace events arrive together.

@@ -2,8 +2,11 @@
  * Exposes artists to a WPF items control as a fixed-size list backed by a native controller
  * pointer, with fetched view models kept in a cache keyed by list index. Consumers reach items by
  * index through the indexer. reload drops one cached entry, reads it again through the indexer and
- * raises a Replace notification. invalidateCache empties the cache without any notification. Close
- * clears the controller pointer, after which image loading is skipped.
+ * raises a Replace notification carrying the index. While a scope from deferUpdates is open,
+ * reloads and Reset notifications are held back and delivered when the outermost scope is disposed.
+ * invalidateCache empties the cache without any notification, unless it overtakes held reloads, which
+ * then end in a Reset. Close clears the controller pointer, after which image loading is skipped,
+ * and forgets whatever was held back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +53,50 @@
     {
         public int sentSize;
 
+        /// <summary>
+        /// One level of deferral; disposing it a second time does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ArtistsCollection m_owner;
+
+            public UpdateScope(ArtistsCollection owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ArtistsCollection owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                    owner.endDeferral();
+            }
+        }
+
         private NotifyCollectionChangedEventHandler CollectionChangedHandler;
         private unsafe ArtistsListController *m_controller;
         /// <summary>
         /// Maps a list index to the view model already fetched for it; reload works only on indexes
-        /// present here.
+        /// present here. An entry whose reload is held back stays here until the deferral ends.
         /// </summary>
         private Dictionary<int, ClrArtist> m_cache;
         private int m_lastCacheCleanupPos;
 
+        private int m_updateDepth;
+        /// <summary>
+        /// Indexes reloaded while updates are deferred. A set, so repeated reloads of one artist
+        /// collapse, and sorted, so the replacements go out in list order.
+        /// </summary>
+        private readonly SortedSet<int> m_pendingReloads = new SortedSet<int>();
+        private bool m_resetPending;
+
         public override unsafe void Close()
         {
             m_controller = null;
+            // Held reloads would have to read items for the controller that was just let go.
+            m_pendingReloads.Clear();
+            m_resetPending = false;
         }
 
         #region IList implementation
@@ -107,6 +142,13 @@
         }
         public void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
+            // Only a Reset can be merged with others; every other action goes out at once.
+            if (m_updateDepth > 0 && args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                m_resetPending = true;
+                return;
+            }
+
             raise_CollectionChanged(this, args);
         }
 
@@ -121,12 +163,58 @@
                 m_controller_loadImage(m_controller, (ulong)IndexOf(art));
         }
 
+        /// <summary>
+        /// Groups updates until the returned scope is disposed. Scopes may be nested; the
+        /// outermost one delivers one Replace per reloaded artist, or a single Reset if one is due.
+        /// </summary>
+        public IDisposable deferUpdates()
+        {
+            m_updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void endDeferral()
+        {
+            if (--m_updateDepth > 0)
+                return;
+
+            // The held state is taken and cleared first, so a listener may reload or defer again
+            // while the notifications go out.
+            int[] indexes = new int[m_pendingReloads.Count];
+            m_pendingReloads.CopyTo(indexes);
+            m_pendingReloads.Clear();
+            bool reset = m_resetPending;
+            m_resetPending = false;
+
+            if (reset)
+            {
+                // Listeners read the items again after a Reset, so the stale entries must be gone.
+                foreach (int index in indexes)
+                    m_cache.Remove(index);
+                raise_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return;
+            }
+
+            foreach (int index in indexes)
+                reload(index);
+        }
+
+        /// <summary>
+        /// Refetches a cached artist and raises Replace for it, at once or when the deferral ends.
+        /// </summary>
         public bool reload(int index)
         {
             // An index that was never cached has nothing to replace, so the method returns false
             // and raises no event.
             if (m_cache.ContainsKey(index))
             {
+                if (m_updateDepth > 0)
+                {
+                    // The cached object stays, so readers keep getting the one the views show.
+                    m_pendingReloads.Add(index);
+                    return true;
+                }
+
                 // The old object is kept aside so the Replace event can carry both the new item
                 // and the one it replaces.
                 ClrArtist old_obj = m_cache[index];
@@ -134,7 +222,7 @@
 
                 ClrArtist new_obj = (ClrArtist)this[index];
 
-                NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new_obj, old_obj);
+                NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new_obj, old_obj, index);
 
                 raise_CollectionChanged(this, args);
 
@@ -148,6 +236,13 @@
             // Clears every cached entry without raising CollectionChanged, so bound views are not
             // told, and a later reload of any index returns false until entries are cached again.
             m_cache.Clear();
+
+            // Held reloads have no entry left to replace, so a Reset at the end stands in for them.
+            if (m_pendingReloads.Count > 0)
+            {
+                m_pendingReloads.Clear();
+                m_resetPending = true;
+            }
         }
     }
 }
